God rays that are disabled or inactive when their zone fades are passed over, and nothing makes up for it later. A ray switched on in an empty zone that starts hidden can therefore shine with nobody inside, and one switched on while the player is there never gets its fade in. Both last until the next crossing that triggers a fade. A ray that missed a fade should take the zone's current state when it becomes active: dark at once if the zone is off, the normal fade in if it is lit. Rays that are active at fade time should behave as they do now.

The zone sends its fades as one-off events. ApplyToControllers walks rayControllers at the moment of a crossing, or from Start with a duration of zero, and any controller that is missing, disabled or inactive is skipped. The comment there says so openly: those controllers receive no fade. Nothing records that one was skipped, so the zone has no way to make up for it.

That sits badly with the rest of the class. The header comment says controllers are collected from the children with inactive ones included, so an inactive ray is an expected member of the zone. Yet it belongs only in the sense that it is looked at and passed over. What is missing is a memory of what the zone last asked for and of who did not hear it.

Take a zone with startHidden on, nobody inside, and two controllers, A active and B inactive. Under the present lines Start calls ApplyToControllers(false, 0f), A gets FadeOut(0f) and B gets nothing. If something activates B later, B shows at whatever brightness it has by itself, in a zone that is meant to be dark. With the new lines B goes into missedControllers during Start, and the first LateUpdate that finds it active sends it FadeOut(0f), the same call A received.

The second case is the mirror image. The player enters while B is inactive, so A gets FadeIn(fadeInDuration) and B is skipped. B is activated while the player is still inside, and today it gets no call at all. With the change raysLit is true and B is on the list, so it receives FadeIn(fadeInDuration) as soon as it is active. If the player leaves before B wakes up, raysLit becomes false, B is listed afresh, and it is hidden on activation. Only the latest request counts, which is right, because replaying an in and an out in sequence would show a fade nobody asked for.

The durations differ on purpose. A ray that wakes in a dark zone should never be seen, so it is hidden with zero, just as Start does; running fadeOutDuration there would show the ray and then slowly remove it. A ray that wakes in a lit zone should arrive softly, so it uses the inspector's fade in time. How bright FadeIn starts from is decided in GodRayController, and I still have to check how that looks for a ray that was never hidden first.

The obvious alternative is to drop the isActiveAndEnabled test and call the fade on everything. The test probably exists because the controller runs its fades in a coroutine or in its own update, neither of which can start on an inactive object, so removing it would risk errors or lost calls. Having each controller ask its zone for the state in OnEnable would avoid polling, but it would tie the controller to a zone, and a controller can probably be used without one. Keeping the memory in the zone leaves that dependency pointing one way.

For the memory I prefer a list of the missed controllers over a bool array parallel to rayControllers. The code that builds the sample scene adds this component first and assigns a one-element rayControllers array afterwards. An array sized in Awake could end up with the wrong length if Awake has already run by then. A list filled while the fade is being sent always matches the array that was actually walked, and it is empty in the common case where every ray is active.

ApplyToControllers clears the list before it walks the array, so each fade starts from a clean record and a still inactive controller is simply added again. Destroyed or unassigned entries are still ignored there and never recorded. A controller can also be destroyed while it waits, so LateUpdate drops null entries. It walks the list backwards because it removes entries as it goes, and each entry leaves the list before its fade is sent.

I use LateUpdate rather than Update so that a ray activated by another script's Update can be caught in the same frame, before it is drawn. The cost with nothing pending is one count check per frame. If GodRayController sets its brightness in its own Start, that could run after the catch-up and undo it; this needs a look, though the existing call from Start already depends on similar ordering.

When the zone component itself is disabled, LateUpdate stops and pending controllers wait until it is enabled again. OnDisable goes on resetting only the collider count, and I leave the list alone there, since a missed fade is still owed afterwards. With startHidden off and no crossing yet, no fade has been sent, so the list is empty and a ray that is switched on keeps its own look.

A test should pin down four things: an inactive ray in a hidden zone is dark after activation, one activated with the player inside fades in over fadeInDuration, one that misses both an entry and an exit ends up dark, and a ray that was active all along gets exactly one call per fade. A fifth check, destroying a waiting ray and letting a frame pass without an exception, covers the cleanup.

@@ -2,8 +2,10 @@
  * Fades a set of GodRayControllers in when the first collider tagged as the player enters this
  * trigger, and out when the last one leaves. Entries and exits are counted, so a player with
  * several colliders triggers one fade each way. Controllers not assigned in the inspector are
- * collected from the children, inactive ones included.
+ * collected from the children, inactive ones included. A controller that is disabled or inactive
+ * when a fade is sent takes the zone's latest state once it becomes active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Collider2D))]
@@ -23,6 +25,12 @@
     [SerializeField] private string playerTag = "Player";
 
     private int playerCollidersInside;
+
+    // Last fade the zone asked for: true for in, false for out.
+    private bool raysLit;
+
+    // Controllers that were disabled or inactive at the last fade and are still owed it.
+    private readonly List<GodRayController> missedControllers = new List<GodRayController>();
 
     /// <summary>
     /// On editor reset, the collider is made a trigger and the list is filled from children,
@@ -45,7 +53,7 @@
     private void Start()
     {
         // Hides instantly with zero duration, unless a player collider already entered before
-        // Start.
+        // Start. Controllers that are inactive now are hidden when they become active.
         if (startHidden && playerCollidersInside == 0)
             ApplyToControllers(false, 0f);
     }
@@ -74,14 +82,54 @@
             ApplyToControllers(false, fadeOutDuration);
     }
 
+    /// <summary>
+    /// Brings controllers that missed the last fade to the zone's current state as soon as they
+    /// are active. Runs late so that one activated during Update can be caught in the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Backwards, because entries are removed along the way.
+        for (int i = missedControllers.Count - 1; i >= 0; i--)
+        {
+            GodRayController controller = missedControllers[i];
+
+            // Destroyed while waiting.
+            if (controller == null)
+            {
+                missedControllers.RemoveAt(i);
+                continue;
+            }
+
+            if (!controller.isActiveAndEnabled)
+                continue;
+
+            missedControllers.RemoveAt(i);
+
+            // In a dark zone the ray must not be seen at all, so it is hidden instantly.
+            Fade(controller, raysLit, raysLit ? fadeInDuration : 0f);
+        }
+    }
+
     private void OnDisable()
     {
         // The count restarts at zero whenever the zone is disabled.
         playerCollidersInside = 0;
     }
 
+    private static void Fade(GodRayController controller, bool fadeIn, float duration)
+    {
+        if (fadeIn)
+            controller.FadeIn(duration);
+        else
+            controller.FadeOut(duration);
+    }
+
     private void ApplyToControllers(bool fadeIn, float duration)
     {
+        // Only the latest fade counts, so anything still owed from an earlier one is dropped.
+        raysLit = fadeIn;
+        missedControllers.Clear();
+
         if (rayControllers == null)
             return;
 
@@ -89,14 +137,17 @@
         {
             GodRayController controller = rayControllers[i];
 
-            // Missing, disabled or inactive controllers are skipped and receive no fade.
-            if (controller == null || !controller.isActiveAndEnabled)
+            if (controller == null)
                 continue;
 
-            if (fadeIn)
-                controller.FadeIn(duration);
-            else
-                controller.FadeOut(duration);
+            // Disabled or inactive controllers cannot fade now; LateUpdate catches them up.
+            if (!controller.isActiveAndEnabled)
+            {
+                missedControllers.Add(controller);
+                continue;
+            }
+
+            Fade(controller, fadeIn, duration);
         }
     }
 }
